After the last King of Grass level is claimed, the card still shows the last mission line ("Win N British Open.") and whatever progress fraction it had before, or the prefab defaults after a restart. The finished card should say that all levels are done and show a full bar.

When `level >= lvls.Length`, UpdateDisplay hides every child. It then re-enables children 11, 5, 8 and 9 and returns without writing any text or fraction. Child 9 is the mission line. In the normal branch it gets "Win " + target + " British Open." and `PercentOfAccomplishment.percent` gets the saved wins over the target. Claim2 increments `level` and calls `updateNoticing`, so right after the final claim the max branch runs on a card that still holds the last level's values. Suppose lvls has three entries, the last target is 6 and the saved wins are 7. The card then keeps showing "Win 6 British Open." with a percent of about 1.17. On a fresh Start at the max level, child 9 and the bar show whatever the prefab carries. Either way, the completed state tells the player nothing true.

The fix belongs in the max branch, since that branch already decides which children are visible in the completed state. I want the wording editable per card, like `lvls`, so I am adding a public serialized string with a sensible initializer. Existing scenes that lack the field pick up the initializer's value. Hard-coding the sentence would work, but every other number on this card already comes from the Inspector. The bar is set to exactly 1f rather than computed from wins, because there is no current target to divide by.

I am leaving `mission` alone. ToCollect at the max level flags the challenge retired, calls UpdateDisplay and never reads `mission`, so the reward panel is unaffected. The retired path returns earlier in UpdateDisplay, before the max branch, so it behaves as before. The normal branch, Claim2 and the delegate chain stay as they are. The max-branch comment needs updating because it says no numbers are filled in.

With the change, the same three-level example shows the completed sentence in child 9 and a percent of exactly 1. A level below `lvls.Length` still shows "4 / 6" and "Win 6 British Open." as before. A test should drive `level` to `lvls.Length` and check child 9's text against the field and the percent against 1. It should also check that an in-progress level's text and fraction are unchanged.

@@ -31,6 +31,10 @@
 	public int level;
 	public GameObject display;
 	public KingOfGrass[] lvls;
+	/// <summary>
+	/// Mission line shown on the card once every level in lvls has been claimed.
+	/// </summary>
+	public string completedMission = "All British Open challenges completed.";
 	public UpdateNoticing updateNoticing;
 	public delegate void UpdateNoticing();
 	/// <summary>
@@ -75,13 +79,16 @@
 		display.transform.GetChild (6).transform.GetChild (5).gameObject.SetActive (false);
 		display.transform.GetChild (6).transform.GetChild (6).gameObject.SetActive (false);
 		display.transform.GetChild (6).transform.GetChild (1).gameObject.SetActive (true);
-		// Beyond the last level, a fixed set of children is shown and no numbers are filled in.
+		// Beyond the last level, a fixed set of children is shown. The mission line switches to
+		// completedMission and the bar is filled, so nothing from the last level lingers.
 		if (level >= lvls.Length)
 		{
 			display.transform.GetChild (11).gameObject.SetActive (true);
 			display.transform.GetChild (5).gameObject.SetActive (true);
 			display.transform.GetChild (8).gameObject.SetActive (true);
 			display.transform.GetChild (9).gameObject.SetActive (true);
+			display.transform.GetChild (9).GetComponent<Text>().text = completedMission;
+			display.GetComponent<PercentOfAccomplishment> ().percent = 1f;
 			return;
 		}
 		else
